The character list always shows cards in the order the inventory keeps them. With many cards, the player has to scroll through the whole list to find their strongest or highest-level characters. This matters most when picking level-up or class-up materials.

The list should be able to sort by grade or by level, with inventory order remaining the default. A new order should apply to whatever filter the current screen has set. Selections already made on a level-up or class-up screen must stay on their cards. The chosen order should also survive the list being reopened.

Today `show` takes the owner's character items in the order that `find_item_by_category(ITEM_CATEGORY.CHARACTER)` returns them. It keeps those the predicate accepts and hands them to the slots by index, so the list order is simply inventory order. Nothing in the class can reorder the cards. A player looking for a high-grade card, or a cheap low-level one to feed into a level-up, has to scan every slot.

What I want is a small option on the list itself: an order that is one of inventory, grade or level, settable from outside. The slot pool, the filters and the touch routing stay as they are. The natural home for the ordering is inside `show`, right after the filter has picked the items and before `shown_items` is fixed. Everything downstream already works off `shown_items`: the slot loop, `refresh_client_active_items` and `set_visible_selected_mark`'s `FindIndex`. So sorting that list once keeps the invariant that a card's index in `shown_items` is its slot index.

I define the order as a public enum nested in the class, `SORT_ORDER`, with `INVENTORY`, `GRADE` and `LEVEL`. It sits beside a private field holding the current choice. Awake sets it to `INVENTORY`, so every existing caller (`enter`, `refresh`, `filter_classup` and the others) gets exactly the order it gets now until someone changes it. A getter lets a sort button show the current state.

Changing the order has to redraw the list, but redraw under what filter? The list may be showing the level-up material filter, the class-up filter or the plain one. A new order should not quietly swap that filter for "every card". So `show` remembers the predicate it was last given in a `current_filter` field, and the setter calls `show(current_filter)`. Awake seeds `current_filter` with the accept-everything predicate. The setter then behaves sensibly even before the first real `show`.

The comparison itself goes into a small private helper that takes the filtered sequence and returns the list. For `GRADE` it orders by the character's `grade` descending, then by level descending. For `LEVEL` it is level first, then grade. The default case returns the items as they came. The level is the same expression `filter_exclude_max_level` already uses: `RefCharacterLevel.find_level(obj.grade, obj.exp_level).level`. I write it inline in the key lambdas rather than in a typed helper, so the key types are inferred and I assume nothing about what `grade` or `level` are beyond being comparable. Each card is looked up through `owner.find_character(item.ItemDBID)`, just as the filter does. I use LINQ's `OrderByDescending`/`ThenByDescending` because they are stable, so cards that tie on both keys keep their inventory order. That keeps the result predictable and means `INVENTORY` is the true baseline. `List.Sort` is not stable, which is why I avoid it.

An example, with inventory order A (grade 1, level 5), B (grade 3, level 1), C (grade 3, level 7). Today the slots read A, B, C whatever happens. Under `GRADE` they read C, B, A: the two grade-3 cards come first, C ahead of B on level. Under `LEVEL` they read C, A, B, by levels 7, 5, 1. Under `INVENTORY` they read A, B, C as before. This assumes a larger grade value means a better card, which is probably how the reference data is laid out. If it is not, only the direction of the grade key needs to flip.

The edge case that needs care is selection marks. `show` clears `img_select` on every slot it fills, since every rebuilt list starts unselected. That is right for a fresh list, but wrong when the player reorders the list in the middle of choosing materials. `CCharacterLevelUpPartViewer` and `CCharacterClassUpUI` set marks through `set_visible_selected_mark`, and those screens keep their own record of what is chosen. A rebuild that wipes the marks would leave the screen and the list disagreeing. So before redrawing, the setter collects the `ItemDBID` of every shown slot whose `img_select` is active. Afterwards it finds each id again in the new `shown_items` and turns the mark back on, the same way `set_visible_selected_mark` does. A marked card that has dropped out of the filter is skipped. That cannot really happen, since the filter does not change, but the `index >= 0` check costs nothing.

If the requested order equals the current one, the setter returns at once. Tapping the same sort button twice should not rebuild the grid or touch the marks. The "worn" mark needs nothing extra: `show` still calls `refresh_client_active_items`, which walks `shown_items` in its new order.

I considered having `enter` reset the order, just as it drops the filter. But the order is a player preference, not screen state. Reopening my room after a level-up result and finding the list back in inventory order would be annoying. So `enter` keeps calling `refresh` as before. The filter is still dropped there, while the order field is left alone. I update the comment in `enter` to say so, and the comment in `show` that claims the order follows the inventory's category list is no longer true as written, so I reword it.

I deliberately do not wire a button here. The prefab's controls are looked up by name in Awake, and adding a lookup for a control that may not exist would break Awake on every screen that uses this list. The public setter is enough for whichever screen or prefab grows a sort control.

A test should pin down several things. The default order equals the inventory order for the plain, class-up and level-up filters. `GRADE` and `LEVEL` produce the orders above, with ties in inventory order. Changing the order while a level-up material filter is active keeps that filter. A card marked through `set_visible_selected_mark` is still marked, in its new slot, after a reorder. After `enter`, the list is unfiltered but keeps the last chosen order.

@@ -23,6 +23,17 @@
     List<CItem> shown_items;
     CInventoryCountUI count_ui;
 
+    // how the shown cards are ordered; the inventory order is the default
+    public enum SORT_ORDER
+    {
+        INVENTORY,
+        GRADE,
+        LEVEL
+    }
+
+    Predicate<CCharacter> current_filter;
+    SORT_ORDER sort_order;
+
     void Awake()
     {
         grid = CGameUtility.find_in(gameObject, "location_grid").GetComponent<UIGrid>();
@@ -31,6 +42,8 @@
         NGUITools.SetActive(slot_original, false);
         slots = new List<CCharItemSlot>();
         shown_items = new List<CItem>();
+        current_filter = obj => true;
+        sort_order = SORT_ORDER.INVENTORY;
         count_ui = CGameUtility.find_in(gameObject, "inven_count").AddComponent<CInventoryCountUI>();
         CGameUtility.add_button_event(CGameUtility.find_in(gameObject, "Button_back"), gameObject, "on_backbutton");
     }
@@ -58,13 +71,49 @@
         show(obj => obj.char_idx != target.char_idx && obj.char_idx != CSingleton<CUserManager>.Instance.Owner.get_active_character().char_idx);
     }
 
+    public SORT_ORDER get_sort_order()
+    {
+        return sort_order;
+    }
+
+    // Reorders the cards on screen under the filter applied now; the selection marks follow their
+    // cards to the new slots.
+    public void set_sort_order(SORT_ORDER order)
+    {
+        if (sort_order == order)
+        {
+            return;
+        }
+        sort_order = order;
+
+        List<long> marked = new List<long>();
+        for (int i = 0; i < shown_items.Count; ++i)
+        {
+            if (CGameUtility.find_in(slots[i].gameObject, "img_select").activeSelf)
+            {
+                marked.Add(shown_items[i].ItemDBID);
+            }
+        }
+        show(current_filter);
+        foreach (long id in marked)
+        {
+            int index = shown_items.FindIndex(obj => obj.ItemDBID == id);
+            if (index >= 0)
+            {
+                set_selected_mark(index, true);
+            }
+        }
+    }
+
     void show(Predicate<CCharacter> filter)
     {
+        // The filter is kept so that a new sort order can rebuild the same list.
+        current_filter = filter;
         CUser owner = CSingleton<CUserManager>.Instance.Owner;
-        // The order follows the inventory's category list, and the filter is given the character
-        // each item stands for.
-        shown_items = owner.Inventory.find_item_by_category(ITEM_CATEGORY.CHARACTER)
-            .Where(item => filter(owner.find_character(item.ItemDBID))).ToList();
+        // The filter is given the character each item stands for, and the kept items are put in
+        // the current sort order.
+        shown_items = sort_items(owner, owner.Inventory.find_item_by_category(ITEM_CATEGORY.CHARACTER)
+            .Where(item => filter(owner.find_character(item.ItemDBID))));
 
         // Slots are only ever added: with 5 slots and 8 items, three clones are made; with 8 slots
         // and 5 items, none are.
@@ -96,6 +145,28 @@
         count_ui.refresh(ITEM_CATEGORY.CHARACTER);
     }
 
+    // INVENTORY keeps the inventory's category order. GRADE puts higher grades first and, within a
+    // grade, higher levels; LEVEL puts higher levels first and, within a level, higher grades.
+    // Cards that tie keep their inventory order.
+    List<CItem> sort_items(CUser owner, IEnumerable<CItem> items)
+    {
+        switch (sort_order)
+        {
+            case SORT_ORDER.GRADE:
+                return items
+                    .OrderByDescending(item => owner.find_character(item.ItemDBID).grade)
+                    .ThenByDescending(item => RefCharacterLevel.find_level(owner.find_character(item.ItemDBID).grade, owner.find_character(item.ItemDBID).exp_level).level)
+                    .ToList();
+            case SORT_ORDER.LEVEL:
+                return items
+                    .OrderByDescending(item => RefCharacterLevel.find_level(owner.find_character(item.ItemDBID).grade, owner.find_character(item.ItemDBID).exp_level).level)
+                    .ThenByDescending(item => owner.find_character(item.ItemDBID).grade)
+                    .ToList();
+            default:
+                return items.ToList();
+        }
+    }
+
     // the "worn" mark follows the user's active character
     public void refresh_client_active_items()
     {
@@ -177,7 +248,8 @@
     public static void enter()
     {
         CUIManager.get_uimanager().set_visible(UISTATE.CHARACTER_LIST, true);
-        // enter always rebuilds with no filter, so any filter applied earlier is dropped.
+        // enter always rebuilds with no filter, so any filter applied earlier is dropped; the sort
+        // order chosen earlier is kept.
         CUIManager.get_uimanager().get_object(UISTATE.CHARACTER_LIST).GetComponent<CCharacterListUI>().refresh();
     }
 
